The guild shop object tells callers whether its window is open right now, but not why it is shut. A shop that has yet to open and one that has already ended both read as not open, and callers must work out the signs of two separate countdowns to tell them apart. We want the shop to say directly whether it is upcoming, open or over, and to give one countdown to whatever happens next, which never goes negative. A window that ends no later than it starts should count as over. Existing values must keep their meaning.

The shop describes its window with two timestamps, one boolean and two differences. Open is true only when the current time is greater than StartTimestamp and less than EndTimestamp. SecondsTillOpen and SecondsTillClose are plain subtractions against Timer.Timestamp(), so they run below zero once their moment has passed, which the comment at the top says openly. Nothing there is wrong, but a false Open covers two quite different situations, and a caller has to combine the other values to find out which one it has.

Take a window from 1000 to 4600. At time 400 Open is false, SecondsTillOpen is 600 and SecondsTillClose is 4200. At time 5000 Open is false again, with -4000 and -400. A screen that wants to say "opens in" or "ended" has to read the signs, pick the right countdown and hide the negative one. That rule belongs with the timestamps, because otherwise each screen writes its own version and they can disagree at the edges.

I want a small public enum with three values, Upcoming, Open and Closed, a CurrentPhase property that returns one of them, and a SecondsTillNextPhase property that gives the countdown matching the phase. With the same window, time 400 gives Upcoming and 600, time 2800 gives Open and 1800, and time 5000 gives Closed and 0. Zero is a sensible end value because nothing follows the close of this window, and a label that prints the number then never shows a minus sign.

An obvious alternative is to clamp SecondsTillOpen and SecondsTillClose at zero. I reject it because the negative values are documented behaviour and some caller may rely on the sign to know that a moment has passed. Clamping would also leave the main question unanswered, since a caller would still need two numbers to learn the phase. A pair of extra booleans beside Open is another option, but three flags permit combinations that make no sense, while a single enum value cannot contradict itself.

The edges need care. Both comparisons in Open are strict, so at exactly 1000 the shop is not open yet and at exactly 4600 it no longer is. The phase has to follow that: at 1000 it is Upcoming with 0 seconds left, and at 4600 it is Closed. I put the decision in one private method, PhaseAt, and let Open ask whether the current phase is WindowPhase.Open. That keeps a single definition of the window, so the boolean and the phase cannot drift apart when someone later touches one of them.

A window whose end is at or before its start needs a decision as well. With a start of 5000 and an end of 0, at time 4000, Open is false and SecondsTillOpen is 1000, so a countdown would promise an opening that never comes. Such data probably means a missing or badly entered end. PhaseAt treats it as Closed before it looks at the clock, and the new countdown gives 0. Open was never true for such a window, because no time can be above the start and below an end that is not later, so its answer does not change.

The clock matters too. Open calls Timer.Timestamp() twice today, and a countdown built from separate readings could choose a phase with one reading and subtract with another. If the boundary fell between them, the result could be slightly negative, which is exactly what the new value promises not to be. SecondsTillNextPhase therefore takes one reading, passes it to PhaseAt and subtracts the same number. Within the Upcoming branch the time is at most the start, and within the Open branch it is below the end, so neither subtraction can go under zero.

For existing callers nothing moves. The badge logic compares StartTimestamp with the time the shop was last opened, and the shop page uses the offers and the ID; none of those are involved. SecondsTillOpen and SecondsTillClose keep their formulas. The enum sits inside the class, so it is unlikely to collide with a type elsewhere. The comment at the top does need rewording, because its remark about negative values must now apply only to the two older countdowns.

A test should fix the clock, if Timer allows that, and check times just before, exactly at and just after each timestamp, asserting the phase, Open and the new countdown together. It should also cover an end equal to the start and an end before it, expecting Closed and 0 even while the start is still ahead. Finally it should confirm that the two older countdowns still go negative after their moments pass, since that is the behaviour most easily lost by a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Wraps one guild shop data entity and exposes its type, id, open window and offers. Open is true
- * only strictly between the start and end timestamps. The seconds-till values become negative once
- * those moments have passed. Offers are read once into a cache and handed out as copies of the
- * list.
+ * only strictly between the start and end timestamps. The phase tells an upcoming window from one
+ * that is over. SecondsTillOpen and SecondsTillClose become negative once those moments have
+ * passed; SecondsTillNextPhase stops at zero. Offers are read once into a cache and handed out as
+ * copies of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
 	public class GuildShop : InfoEntityData
 	{
+		/// <summary>
+		/// Where the current time falls relative to the shop's open window.
+		/// </summary>
+		public enum WindowPhase
+		{
+			Upcoming,
+			Open,
+			Closed
+		}
+
 		private const string TAG_SHOP_TYPE = "type";
 		private const string TAG_SHOP_ID = "shop_id";
 		private const string TAG_SHOP_START_TIMESTAMP = "start";
@@ -38,10 +49,33 @@
 		public double StartTimestamp => InterEntity.Value<double>(Entity, false, TAG_SHOP_START_TIMESTAMP);
 		public double EndTimestamp => InterEntity.Value<double>(Entity, false, TAG_SHOP_END_TIMESTAMP);
 
-		public bool Open => Timer.Timestamp() > StartTimestamp && Timer.Timestamp() < EndTimestamp;
+		public WindowPhase CurrentPhase => PhaseAt(Timer.Timestamp());
+		public bool Open => CurrentPhase == WindowPhase.Open;
 			         
 		public double SecondsTillOpen => (StartTimestamp - Timer.Timestamp());
 		public double SecondsTillClose => (EndTimestamp - Timer.Timestamp());
+
+		/// <summary>
+		/// Counts down to the opening while the shop is upcoming and to the close while it is open.
+		/// Zero once the shop is closed; never negative.
+		/// </summary>
+		public double SecondsTillNextPhase
+		{
+			get
+			{
+				// One reading, so the phase and the countdown cannot disagree at a boundary.
+				double now = Timer.Timestamp();
+				switch (PhaseAt(now))
+				{
+					case WindowPhase.Upcoming:
+						return StartTimestamp - now;
+					case WindowPhase.Open:
+						return EndTimestamp - now;
+					default:
+						return 0;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns null, and clears the cache, while the offers node is invalid. Otherwise it
@@ -63,6 +97,19 @@
 			return new List<GuildShopOffer>(_cachedOffers);
 		}
 
+		/// <summary>
+		/// The start itself still counts as upcoming and the end itself as closed. A window that
+		/// ends no later than it starts can never open, so it is always closed.
+		/// </summary>
+		private WindowPhase PhaseAt(double now)
+		{
+			if (EndTimestamp <= StartTimestamp || now >= EndTimestamp)
+			{
+				return WindowPhase.Closed;
+			}
+			return now > StartTimestamp ? WindowPhase.Open : WindowPhase.Upcoming;
+		}
+
 		private void BuildOfferCache()
 		{
 			if (_cachedOffers != null)
